The disability mapper passes both periods from the SchBe fields on without looking at them together. If the stored validity period ends before it begins, or the training end lies before the training start, both dates still go out as specified. The exported record then describes a period that cannot exist.

An end date that lies before its start date should no longer be reported as specified. The start date should stay as it is. A period where both dates are the same, and any case where only one date is present, should be handled exactly as today.

MapLazy builds the Schwerbehinderung object in one object initializer. Each of the four dates, SchBeGueltigAb, SchBeGueltigBis, SchBeAusbBeginn and SchBeAusbEnde, goes through ToNullableDateTime with its own out flag. That flag goes straight into the matching Specified property. A comment inside the initializer says the two dates of each period are converted independently and that their order is not compared. That is the gap. Nothing stops a Bis date from lying before its Ab date, and Map simply returns MapLazy. LohnkontoMapper assigns the result of Map to arbeitnehmer.Schwerbehinderung, so an inverted period ends up in the exported data.

To compare the dates, I need their converted values before the initializer runs. So I move the four ToNullableDateTime calls out of the initializer into locals declared with var, next to the existing out flags, and assign the locals inside the initializer. The comparison then only adjusts the out flags: isSbGueltigBis and isSbAusbildungsende. The MapLazy comment says that whether a member counts as set depends only on its Specified flag. Clearing the flag is therefore the natural lever. It also means I never assign null to a date property, so I don't have to depend on how those properties are typed.

For the comparison I add a small private static helper, IsEndeVorBeginn. It takes both flags and both values as DateTime?. It returns true only when both dates are specified and the end lies strictly before the start. It uses the lifted less-than operator, which yields false when either side is null. Whatever ToNullableDateTime returns converts implicitly to DateTime?, whether it is a plain DateTime or already nullable. DateTime needs using System, which the file does not import yet, so I add it.

I considered dropping both dates of an inverted period, and I considered swapping them. Swapping invents data that nobody entered. Dropping the start also throws away the part that is most likely correct, the date from which the status applies. Keeping the start and withdrawing only the end leaves an open-ended period. That is a valid shape, and it is what the mapper already produces today when SchBeGueltigBis is simply empty. I also keep the check inside MapLazy rather than splitting Map and MapLazy apart. Map already delegates to MapLazy, and both should describe the same valid record.

Edge cases. Equal dates are a one-day period and must stay specified, which is why the comparison is strict. If only one date of a period converts, the helper returns false and nothing changes. If neither converts, nothing changes either. The end date's value still sits in the property when its flag is cleared, but by the file's own rule it no longer counts as set. The enum codes, DienststelleSitz and Aktenzeichen are untouched. The only shift in order is that the four Daten lookups for dates now run before the three enum lookups and the two text lookups. For a read of stored data, that should not matter.

An example. Suppose Daten yields 1 March 2021 for SchBeGueltigAb and 28 February 2021 for SchBeGueltigBis. Today both SbGueltigAbSpecified and SbGueltigBisSpecified are true. Afterwards SbGueltigAbSpecified stays true and SbGueltigBisSpecified becomes false. Now suppose SchBeAusbBeginn and SchBeAusbEnde both give 1 August 2022. Then both Specified flags stay true before and after, because the end does not lie before the start.

A test should pin down four cases for each period: an inverted pair clears only the end flag, an equal pair keeps both flags, a missing start leaves the end flag as converted, and the two periods are judged independently of each other. I also update the class comment and replace the comment inside the initializer, since the claim that the order is not compared would otherwise become false.

@@ -1,3 +1,4 @@
+using System;
 using RConnect.Definitions;
 using RConnect.Definitions.Lohn;
 using Common.Business.Lohn.Data.Contract;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Maps the disability data from the SchBe fields. Three codes go through ToEnum and four dates
     /// through ToNullableDateTime, and two texts are copied. Each Specified flag takes its own
-    /// conversion's out result.
+    /// conversion's out result, except that an end date lying before its start date is marked as
+    /// not specified.
     /// </summary>
     internal class SchwerbehinderungMapper<T> : LohnToPersonalMapper<T> where T : PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung
     {
@@ -35,11 +37,24 @@
             bool isSbGueltigBis;
             bool isSbAusbildungsbeginn;
             bool isSbAusbildungsende;
+            var sbGueltigAb = PersonalVersion.Daten("SchBeGueltigAb").ToNullableDateTime(out isSbGueltigAb);
+            var sbGueltigBis = PersonalVersion.Daten("SchBeGueltigBis").ToNullableDateTime(out isSbGueltigBis);
+            var sbAusbildungsbeginn = PersonalVersion.Daten("SchBeAusbBeginn").ToNullableDateTime(out isSbAusbildungsbeginn);
+            var sbAusbildungsende = PersonalVersion.Daten("SchBeAusbEnde").ToNullableDateTime(out isSbAusbildungsende);
+
+            // An end date that lies before its start date cannot describe a valid period. The
+            // end date is then not passed on, while the start date stays specified.
+            if (IsEndeVorBeginn(isSbGueltigAb, sbGueltigAb, isSbGueltigBis, sbGueltigBis))
+            {
+                isSbGueltigBis = false;
+            }
+            if (IsEndeVorBeginn(isSbAusbildungsbeginn, sbAusbildungsbeginn, isSbAusbildungsende, sbAusbildungsende))
+            {
+                isSbAusbildungsende = false;
+            }
+
             return (T) new PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung
                        {
-                           // SbGueltigAb and SbGueltigBis are converted independently, and their
-                           // order is not compared here. The same holds for Ausbildungsbeginn and
-                           // Ausbildungsende.
                            SbPersonengruppe = PersonalVersion.Daten("SchBePersgruppe").ToEnum<SBPersonengruppeSType>(out isSbPersonengruppe),
                            SbPersonengruppeSpecified = isSbPersonengruppe,
                            SbWochenarbeitszeit = PersonalVersion.Daten("SchBeWoArbeitz").ToEnum<SBWochenarbeitszeitSType>(out isSbWochenarbeitszeit),
@@ -48,15 +63,24 @@
                            DienststelleSpecified = isDienststelle,
                            DienststelleSitz = PersonalVersion.Daten("SchBeSitz"),
                            Aktenzeichen = PersonalVersion.Daten("SchBeAktzeichen"),
-                           SbGueltigAb = PersonalVersion.Daten("SchBeGueltigAb").ToNullableDateTime(out isSbGueltigAb),
+                           SbGueltigAb = sbGueltigAb,
                            SbGueltigAbSpecified = isSbGueltigAb,
-                           SbGueltigBis = PersonalVersion.Daten("SchBeGueltigBis").ToNullableDateTime(out isSbGueltigBis),
+                           SbGueltigBis = sbGueltigBis,
                            SbGueltigBisSpecified = isSbGueltigBis,
-                           SbAusbildungsbeginn = PersonalVersion.Daten("SchBeAusbBeginn").ToNullableDateTime(out isSbAusbildungsbeginn),
+                           SbAusbildungsbeginn = sbAusbildungsbeginn,
                            SbAusbildungsbeginnSpecified = isSbAusbildungsbeginn,
-                           SbAusbildungsende = PersonalVersion.Daten("SchBeAusbEnde").ToNullableDateTime(out isSbAusbildungsende),
+                           SbAusbildungsende = sbAusbildungsende,
                            SbAusbildungsendeSpecified = isSbAusbildungsende,
                        };      
         }
+
+        /// <summary>
+        /// Tells whether both dates of a period are specified and the end lies strictly before the
+        /// start. Equal dates count as a valid one-day period.
+        /// </summary>
+        private static bool IsEndeVorBeginn(bool beginnSpecified, DateTime? beginn, bool endeSpecified, DateTime? ende)
+        {
+            return beginnSpecified && endeSpecified && ende < beginn;
+        }
     }
 }
